The header's awards badge and unclaimed rewards badge each rely on a pair of properties, and every one of them carries its own copy of the same "find the manager if we don't have it yet" steps. SaleTimeRemaining has a copy too, although it never uses the manager it finds. Please tidy this up so the late lookup is stated once per manager and the badge properties say only what they show. Badge values must stay the same, including when read before Start. The one accepted difference is that reading SaleTimeRemaining no longer requests the storefronts manager.

The header exposes four badge properties that depend on two managers. HasAwards and AwardsCount both read CountReadyForCompletion from the awards manager, while ShouldShowUnclaimedRewardsBadge and UnclaimedRewardsCount read from the event manager. Each getter begins with the same shape: test the field against null, fetch the service through CommonServiceFactory if it is missing, then read one value. The useful part of each getter is a single return, and it sits under four lines that have nothing to do with the badge.

The late lookup itself is justified. The comment in HasAwards says a binding may read the property before Start has set the field, so simply dropping the null test would risk a null dereference on an early read. That explanation appears only in HasAwards, though. Someone reading AwardsCount or either rewards property meets the same test with no reason given, and could easily remove it from one getter while leaving it in its partner. The two halves of a badge would then behave differently on an early read.

SaleTimeRemaining is a slightly different case. It performs the same test and fetch on _storefrontsManager, but then goes straight on to ask IsSaleRunning and never uses the manager in the lines that follow the fetch. The rest of the branch probably works only from the storefront's EndDate and the server time, as the comment there suggests. The lookup therefore adds a dependency that the countdown text does not need.

I want one private accessor per manager, CurrentAwardsManager and CurrentEventManager, each holding the null test, the fetch and the reason for them. The four badge getters then become one return each. In SaleTimeRemaining I drop the lookup altogether instead of giving it a third accessor, because an accessor whose result nobody reads would only preserve the confusion.

I considered a single generic helper that takes the field by reference and resolves any service type. It would cover both managers with one body, but I would have to know what constraint GetService places on its type parameter, and each getter would still have to pass a field and a type. Two small typed properties read better at the point of use. I also considered exposing just the ready count for awards, since both awards getters call CountReadyForCompletion. The event manager supplies two different members, however, so returning the manager keeps the two badges in the same form.

Inside the accessors I keep the explicit comparison with null and do not shorten it to the null-coalescing operator. If either manager is a Unity object, the equality operator treats a destroyed instance as null while the coalescing operator does not, so the shorter spelling could return a dead manager. I cannot assume these managers are plain classes, and keeping the present test means I do not need to. The field is still assigned on a miss, so later reads reuse the same manager exactly as they do today.

Suppose two awards are ready and _awardsManager is still null. Today HasAwards fetches the manager, stores it and returns true, and AwardsCount then finds the field set and returns "2". With the accessor, HasAwards goes through CurrentAwardsManager, which fetches and stores in the same way, and the results are again true and "2". With no awards ready, both forms give false and "0". On the rewards side, if UnclaimedTournamentLobbyRewardCount is 3, UnclaimedRewardsCount returns 3 before and after, whether or not the field was already filled.

The one observable difference is in SaleTimeRemaining. Read while _storefrontsManager is null, it currently asks CommonServiceFactory for the storefronts manager and fills the field before looking at the sale state. Afterwards the same read goes directly to IsSaleRunning and leaves the field alone. The field is probably assigned where the header subscribes to storefront changes, so no other code should depend on this getter to fill it, but that is worth confirming before merging. The text for a running sale should not change, since the lookup contributes nothing to it.

The public surface stays put: the four badge properties and SaleTimeRemaining keep their names, types and accessibility, so existing bindings still resolve. Elsewhere in the program, the overflow menu reads and clears IsOverflowMenuVisible, and a vanity collection cell calls RefreshHeaderInventory; neither goes through the getters I am touching. The accessors are private, so they do not add anything for a binding or another class to pick up by accident.

A test should pin the early read first: with the awards and event managers registered but Start not yet run, all four badge properties return the managers' values and do not fail. It should then cover zero and non-zero ready awards, checking the boolean and the string together because they describe one badge. For the sale text, the useful case is a read with no sale running and no storefronts manager registered, which should complete without asking for that service. I also want the comment on early reads to sit beside each accessor, so the reason stays attached to the code that needs it.

@@ -298,13 +298,8 @@
     {
         get
         {
-            if (_awardsManager == null)
-            {
-                _awardsManager = CommonServiceFactory.GetService<AwardsManager>();
-            }
-            // True when at least one award is ready for completion; the manager is fetched lazily
-            // because a binding may read this before Start has set the field.
-            return _awardsManager.CountReadyForCompletion() > 0;
+            // True when at least one award is ready for completion.
+            return CurrentAwardsManager.CountReadyForCompletion() > 0;
         }
     }
 
@@ -313,11 +308,21 @@
     {
         get
         {
+            return CurrentAwardsManager.CountReadyForCompletion().ToString();
+        }
+    }
+
+    // The manager is fetched lazily because a binding may read the awards badge before Start has
+    // set the field.
+    private AwardsManager CurrentAwardsManager
+    {
+        get
+        {
             if (_awardsManager == null)
             {
                 _awardsManager = CommonServiceFactory.GetService<AwardsManager>();
             }
-            return _awardsManager.CountReadyForCompletion().ToString();
+            return _awardsManager;
         }
     }
 
@@ -326,11 +331,7 @@
     {
         get
         {
-            if (_eventManager == null)
-            {
-                _eventManager = CommonServiceFactory.GetService<EventManager>();
-            }
-            return _eventManager.ShouldShowUnclaimedRewardsBadge;
+            return CurrentEventManager.ShouldShowUnclaimedRewardsBadge;
         }
     }
 
@@ -339,11 +340,21 @@
     {
         get
         {
+            return CurrentEventManager.UnclaimedTournamentLobbyRewardCount;
+        }
+    }
+
+    // The manager is fetched lazily because a binding may read the rewards badge before Start has
+    // set the field.
+    private EventManager CurrentEventManager
+    {
+        get
+        {
             if (_eventManager == null)
             {
                 _eventManager = CommonServiceFactory.GetService<EventManager>();
             }
-            return _eventManager.UnclaimedTournamentLobbyRewardCount;
+            return _eventManager;
         }
     }
 
@@ -450,11 +461,6 @@
     {
         get
         {
-            if (_storefrontsManager == null)
-            {
-                _storefrontsManager = CommonServiceFactory.GetService<StorefrontsManager>();
-            }
-
 			if (IsSaleRunning)
 			{
 				// EndDate can be null, so the difference is nullable and is cast back to TimeSpan;
